When a scanned file's barcodes are matched to a document by id, some values that are not document ids are still treated as ids. A missing barcode value is tried as document 0, and a signed value such as "-42" is tried as a number. An id that appears on several barcodes is also tried again each time. Only barcodes made of plain digits, with blanks around them still allowed, and giving a number of at least one should count; "+42" therefore stops matching. Each id should be tried at most once, in barcode order, so scans are only matched to documents their barcodes really name.

The consumer decides which document a scan belongs to from numbers it reads out of barcodes, so the list built by ToPotentialIds is the basis for everything that follows. If that list holds a number no barcode carries, the consumer asks for a document nobody printed on the page. I want the list to contain exactly the ids the barcodes name, and nothing else.

At present each item goes through Convert.ToInt32 inside a try block, and whatever comes back is added. The only filter is whether the conversion throws. That is a looser test than "this is a document id", and the comment beside the call already admits one consequence: a null entry becomes 0 rather than a failure. So an unreadable or missing value turns into a candidate id.

The second gap is the sign. Convert.ToInt32 on a string accepts a leading sign, so "-42" becomes -42 and "+42" becomes 42. A barcode with a leading dash is far more likely to be some other code than a document id. I expect document ids to start at one, which is probably how the store assigns them; that is worth confirming, because a store that hands out zero or negative ids would need a different lower bound.

The third gap is repetition. The list is filled without looking at what it already holds, so a barcode that appears on every page of a long scan puts the same number in the list once per page. If that number has no master document, the loop skips it and then tries it again for the next copy. The answer is unlikely to change between two passes of the same loop, so the repeats bring nothing but extra lookups.

Take the barcodes null, "-42", "42", "42" and "17", and suppose only document 17 exists. The present lines give the list 0, -42, 42, 42, 17, so the loop has five candidates and reaches 17 on the fifth. With the new lines the list is 42, 17, and the loop reaches 17 on the second. The scan ends up linked to the same document, but three of the candidates it went through before were either invented or redundant.

The smaller example matters more. With a single null barcode, the present list is just 0, so its count is one and the early return in Consume does not apply. The method goes on to try document 0. If the lookup ever answers that with something non-null, the scan is linked to a document no barcode mentioned. Whether it can answer that way has to be checked in the document session, but the consumer should not depend on it. With the new lines the list is empty and Consume returns false straight away.

The fix belongs in the conversion step, not in the loop. I could skip zero and negative candidates just before each lookup, but then the count check ahead of the loop would still see a non-empty list for input that holds no id, and the two places would disagree about what an id is. Keeping the rule in one place means the early return and the loop both work from the same clean list.

I also considered keeping Convert.ToInt32 and adding a test for values below one afterwards. That would deal with null and "-42", but "+42" would still be accepted, and ordinary barcodes that are not numbers would still be sorted out by throwing and catching an exception. Non-numeric barcodes are a normal input here, as the comment in the catch block says, so an exception is the wrong signal. It also catches System.Exception, which is much wider than the failures it is meant for.

int.TryParse with explicit number styles expresses the rule directly. I allow leading and trailing white space and nothing else, so signs, decimal points and thousands separators are all rejected by the parser itself. The bound of one is then a separate comparison, which turns away "0" and "000". Null, empty text and numbers beyond the int range come back as a plain false. I pass the invariant culture so that the outcome does not hang on the regional settings of the machine running the listener.

Blanks deserve a word, because it would be easy to be too strict. Convert.ToInt32 accepts " 42 " today and yields 42, and a barcode reader may well pad its output. Refusing that would break scans that are linked correctly now, so the allowed styles keep it working. The same goes for leading zeros: "000042" gives 42 before and after. The one form that yields a usable id today and is refused afterwards is a leading plus sign, and I accept that because a printed id has no reason to carry one.

For repeats I check whether the list already contains the id before adding it. A separate set would be quicker for very large inputs, but a scan carries a modest number of barcodes, and the list has to be kept anyway because order matters. Since the first occurrence is the one that stays, the order of distinct ids is unchanged. The document that wins when two ids both match is therefore the same one as today, apart from candidates that should never have been in the list.

The comparison is on the parsed number and not on the text, so "42" and "0042" count as the same id. That is right, because both would ask for the same document. ToPotentialIds keeps its signature and still returns a List of int, so Consume uses it as before. The rule for a single barcode goes into a small private helper next to it, with the bound and the styles as private constants, and nothing public changes shape.

Several comments would be wrong or incomplete afterwards. The opening description says barcode strings are simply parsed into integers, the note on the early return speaks of no barcode parsing as an integer, and the remark above the loop does not mention that an id is tried only once. The summary on Consume is also a good place to state what a barcode must look like, since that is what someone printing the barcodes needs to know.

A test should pin the rule through Consume with a document session that records the ids it is asked for. Null, "", "0", "-42", "+42", "12.5" and a number too large for an int should each give false with no lookup at all. " 42 " and "0042" should both ask for 42. The list "42", "42", "17" with only document 17 present should ask for 42 and then 17, once each, and return true, and "17", "42" with both present should link to 17.

@@ -1,6 +1,7 @@
 /*
  * Links a scanned file to an existing document when one of its barcodes holds that document's
- * numeric id. Barcode strings are parsed into integers, and each id is looked up in turn as a
+ * numeric id. A barcode counts as an id only when it is made of plain digits and gives a number
+ * of at least one. Each distinct id is looked up at most once, in barcode order, as a
  * master document. The first match gets the file uploaded and imported as a linked document;
  * Consume returns true only then. A configuration flag switches the consumer on, and GetUser and
  * AdminUser share one lazily resolved user session.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CMS.Config;
 using CMS.Business.Doc;
@@ -24,6 +26,17 @@
         public const bool CMS_LISTENER_BARCODE_DOCUMENTID_SUPPORTED_DEFAULT = false;
 
         /// <summary>
+        /// Smallest number that is accepted as a document id. Zero and below never name a document.
+        /// </summary>
+        private const int MIN_DOCUMENT_ID = 1;
+
+        /// <summary>
+        /// Blanks around the digits are tolerated, since a barcode reader may pad its output. Signs,
+        /// separators and decimal points are not, as a printed document id has none of them.
+        /// </summary>
+        private const NumberStyles DOCUMENT_ID_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Resolved on first use by whichever of AdminUser or GetUser runs first, then reused by
         /// both.
         /// </summary>
@@ -83,24 +96,31 @@
             => true;
 
         /// <summary>
-        /// Consumes the file system import event which has barcode data
+        /// Consumes the file system import event which has barcode data. The file is linked to the
+        /// first document whose id is held by one of the barcodes.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="listenDirectory"></param>
-        /// <param name="barcodeData"></param>
-        /// <returns></returns>
+        /// <param name="barcodeData">
+        /// The barcodes found in the file. Only those made of plain digits, giving a number of at
+        /// least one, are treated as document ids; all others are ignored.
+        /// </param>
+        /// <returns>
+        /// true if the file was linked to a document, false if no barcode holds the id of one
+        /// </returns>
         public bool Consume(string filename, string listenDirectory, List<string> barcodeData)
         {
             List<int> potentialIds = ToPotentialIds(barcodeData);
-            // If no barcode parses as an integer, the method returns false before any upload or
-            // lookup.
+            // If no barcode holds a document id, the method returns false before any upload or
+            // lookup. Missing values, zero and signed numbers do not count as ids.
             if (potentialIds.Count == 0)
             {
                 return false;
             }
 
             IDocumentInfo masterDocument;
-            // Ids are tried in barcode order and ids with no master document are skipped. For
+            // Each distinct id is tried at most once, in the order in which the barcodes first
+            // give it, and ids with no master document are skipped. For
             // example, barcodes "abc", "42" and "17", with no document 42 but a document 17, link
             // the file to 17.
             foreach (int candidateId in potentialIds)
@@ -136,27 +156,48 @@
         }
 
         /// <summary>
-        /// Converts the barcode data provided into integers, any failures are ignored
+        /// Converts the barcode data provided into the distinct document ids it holds, any barcode
+        /// that is not a document id is ignored
         /// </summary>
         /// <param name="barcodeData"></param>
-        /// <returns></returns>
+        /// <returns>Each id once, in the order in which the barcodes first give it</returns>
         private List<int> ToPotentialIds(List<string> barcodeData)
         {
             List<int> potentialIds = new List<int>();
             foreach (string item in barcodeData)
             {
-                try
-                {
-                    // Convert.ToInt32 turns a null entry into 0, while text such as "12.5" or a
-                    // value beyond the int range throws and is skipped.
-                    potentialIds.Add(Convert.ToInt32(item));
-                }
-                catch (System.Exception)
+                int documentId;
+                if (!TryParseDocumentId(item, out documentId))
                 {
                     // don't do anything, not all barcodes will be Ids
+                    continue;
+                }
+
+                // The same barcode may be present on every page of a scan. The numbers are
+                // compared, so "42" and "0042" are one id.
+                if (!potentialIds.Contains(documentId))
+                {
+                    potentialIds.Add(documentId);
                 }
             }
             return potentialIds;
+        }
+
+        /// <summary>
+        /// Reads a single barcode as a document id
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <param name="documentId">The id, only meaningful when the method returns true</param>
+        /// <returns>true if the barcode is made of plain digits and gives a possible id</returns>
+        private static bool TryParseDocumentId(string barcode, out int documentId)
+        {
+            // A null entry, empty text, "-42", "12.5" and a value beyond the int range all fail
+            // here without an exception.
+            if (!int.TryParse(barcode, DOCUMENT_ID_STYLES, CultureInfo.InvariantCulture, out documentId))
+            {
+                return false;
+            }
+            return documentId >= MIN_DOCUMENT_ID;
         }
 
         /// <summary>
